When a combo box on the calculation form is reloaded, its earlier selection is put back even if that entry is no longer in the new list. The box then goes blank, although a sensible default had just been selected. This affects the five lookup boxes and the three vrtak boxes.

A reload should keep the earlier choice when it is still listed. Otherwise the box should stay on the default the reload picked. This matters because an empty box looks like a missing choice and can leave a calculation without a value. Everything else about reloading should stay as it is.

Each of these boxes follows the same sequence on reload. The code captures the current id, binds fresh rows, lets a helper choose a starting row, and then assigns the captured id to `SelectedValue` if it is not -1. The last step is the problem. The check against -1 only establishes that there was an earlier selection. It says nothing about whether that id exists in the rows that were just bound.

In Windows Forms, assigning a `SelectedValue` that no bound row carries does not leave the selection alone. The control searches for the value, gets -1 back, and sets `SelectedIndex` to -1. So the restore does not fail harmlessly. It erases the choice that `SetComboNuz` or `SetComboVrtak` made a line earlier, and the user sees an empty box over a list that has entries.

This can happen in ordinary use. The form calls `LoadLookupCombos` with an empty string after a dialog reports changed data, which is exactly when an entry may have been taken away. The comment beside `ClientVrtakFirst` already states the intended rule: each later step overrides the earlier one when it finds a match. The captured id currently overrides even when it finds none, so the code falls short of its own description.

Take `PrimaryLookupCombo` with azon 12 selected, reloaded with rows 11, 14 and 15, and suppose `SetComboNuz` settles on 14, at index 1. Today the captured 12 is assigned, nothing matches, and the box ends at index -1 with nothing shown. With the new rule index 1 is remembered before the assignment, the miss is noticed, and the box returns to 14. If the earlier selection was 15 instead, both versions end on 15, because the match succeeds and the fallback is never used.

The vrtak boxes behave the same way with a different default. Say `ClientVrtakSecond` had id 7, the new rows are 3 and 5, and `SetComboVrtak` finds nothing to select and leaves the box alone. Index 0 was set just before, so the box stands on 3. At present the assignment of 7 blanks it; afterwards it stays on 3. `SelectionBox45` goes through the same steps with its own context value and needs the same treatment.

I put the rule in one small method, `RestoreSavedSelection`. It returns at once for -1, remembers the current index, assigns the id, and goes back to the remembered index if the box ends up at -1. Remembering the index rather than always choosing the first row matters, because the helper that ran just before may have picked a better row. Jumping to index 0 would discard that pick, which is a milder form of the same mistake.

The alternative is to look through the rows for the id first and assign only if it is there. That would avoid a brief pass through the empty state, but it needs its own comparison between an int and whatever numeric type the column has, and that comparison could disagree with the one the control makes. Letting the control decide means a restore that works today works identically afterwards. Any handler on the selection change already meets the empty state today; now it is followed by a valid selection.

The five lookup boxes also repeat the whole sequence word for word, differing only in the control. Correcting the last line five times would work, but those copies are how one faulty step came to sit in five spots. I move the sequence into `RebindLookupCombo`, which takes the box, the rows and `ksize`, and keep the order exactly: capture, member names, a private copy of the rows, `SetComboNuz`, restore. The copy has to stay per box, since boxes sharing one table would move together.

I leave the three vrtak blocks in their present shape and replace only their final statement. They set index 0 first, and `SelectionBox45` takes its starting value from a different accessor than the other two, so folding them into one routine would need more parameters and gain little. The shared restore already gives them the same guarantee.

The conditions around the calls do not move. `PrimaryLookupCombo` is still rebound only when there are rows, while the other four are rebound regardless. For those four an empty result is an edge case worth checking: the box has no items, the remembered index is -1, the assignment finds nothing, and the method sets -1 again, which is valid. They end up empty as they do now. The box names tested against `comboName` are untouched too, so existing calls reload the same boxes.

Two things depend on code elsewhere. If `SetComboNuz` or `SetComboVrtak` can itself leave a box at -1 when its value is absent, the fallback is also -1 and the box stays blank; that is a question about those helpers and still has to be checked. The new methods take a plain `ComboBox`, which is probably what the existing helpers accept as well, and compiling will confirm it. Two comments also need a qualifier, since a captured id now wins only if it is still listed.

A test should bind a box to a few rows, select one, and reload with that row absent, then assert that the selected index is the one the default step chose and not -1. It should use a default other than the first row, so that a fallback to index 0 would be caught. A second case should keep the selected row present and assert it survives over the default. A third should reload one of the four unconditional boxes with no rows and expect no exception and no selection.

@@ -2,7 +2,8 @@
  * Fills the calculation form's combo boxes from SQLite queries scoped to CurrentTypeId, and from
  * fixed lists. Each loader takes a box name and reloads only that box, or reloads all of its boxes
  * when given an empty string; a name it does not know reloads nothing. Some boxes save their
- * current value before rebinding and restore it afterwards. Others take their starting value from
+ * current value before rebinding and restore it afterwards if it is still listed; if it is not,
+ * they keep the default chosen during the reload. Others take their starting value from
  * the shared context object's Get…Value accessors and fall back to the first row. The queries in
  * LoadSelectionCombos and LoadReasonCombo start with a constant '-' row with id 0, and its track
  * value of 0 makes it sort first.
@@ -38,54 +39,22 @@
         // when the query returns no rows, and then they end up with no items.
         if (tuzprod.Rows.Count > 0) {
             if (comboName == string.Empty || comboName == "PrimaryLookupCombo") {
-                // The current selection is captured before rebinding, because replacing DataSource
-                // changes the selection. -1 means there is nothing to restore.
-                int azon = ValueHelpers.IsInteger2(PrimaryLookupCombo.SelectedValue, -1, true);
-                PrimaryLookupCombo.DisplayMember = "nev";
-                PrimaryLookupCombo.ValueMember = "azon";
-                // Copy gives each box its own table. Two combos bound to one DataTable on the same
-                // BindingContext would share a currency position and change selection together.
-                PrimaryLookupCombo.DataSource = tuzprod.Copy();
-                ValueHelpers.SetComboNuz(PrimaryLookupCombo, ksize);
-                // The restore runs after SetComboNuz, so a previous id that is still in the new
-                // rows (for example 12) overrides whatever SetComboNuz selected.
-                if (azon != -1) { PrimaryLookupCombo.SelectedValue = azon; }
-            }
-        }
-        // ItemTypeCombo, SecondaryLookupCombo, SelectionBox8 and QuaternaryLookupCombo each repeat
-        // the same steps on their own copy of the same rows: capture, rebind, SetComboNuz,
-        // restore.
+                RebindLookupCombo(PrimaryLookupCombo, tuzprod, ksize);
+            }
+        }
+        // ItemTypeCombo, SecondaryLookupCombo, SelectionBox8 and QuaternaryLookupCombo go through
+        // the same steps, each on its own copy of the same rows.
         if (comboName == string.Empty || comboName == "ItemTypeCombo") {
-            int azon = ValueHelpers.IsInteger2(ItemTypeCombo.SelectedValue, -1, true);
-            ItemTypeCombo.DisplayMember = "nev";
-            ItemTypeCombo.ValueMember = "azon";
-            ItemTypeCombo.DataSource = azonosito.Copy();
-            ValueHelpers.SetComboNuz(ItemTypeCombo, ksize);
-            if (azon != -1) { ItemTypeCombo.SelectedValue = azon; }
+            RebindLookupCombo(ItemTypeCombo, azonosito, ksize);
         }
         if (comboName == string.Empty || comboName == "SecondaryLookupCombo") {
-            int azon = ValueHelpers.IsInteger2(SecondaryLookupCombo.SelectedValue, -1, true);
-            SecondaryLookupCombo.DisplayMember = "nev";
-            SecondaryLookupCombo.ValueMember = "azon";
-            SecondaryLookupCombo.DataSource = azonosito.Copy();
-            ValueHelpers.SetComboNuz(SecondaryLookupCombo, ksize);
-            if (azon != -1) { SecondaryLookupCombo.SelectedValue = azon; }
+            RebindLookupCombo(SecondaryLookupCombo, azonosito, ksize);
         }
         if (comboName == string.Empty || comboName == "SelectionBox8") {
-            int azon = ValueHelpers.IsInteger2(SelectionBox8.SelectedValue, -1, true);
-            SelectionBox8.DisplayMember = "nev";
-            SelectionBox8.ValueMember = "azon";
-            SelectionBox8.DataSource = azonosito.Copy();
-            ValueHelpers.SetComboNuz(SelectionBox8, ksize);
-            if (azon != -1) { SelectionBox8.SelectedValue = azon; }
+            RebindLookupCombo(SelectionBox8, azonosito, ksize);
         }
         if (comboName == string.Empty || comboName == "QuaternaryLookupCombo") {
-            int azon = ValueHelpers.IsInteger2(QuaternaryLookupCombo.SelectedValue, -1, true);
-            QuaternaryLookupCombo.DisplayMember = "nev";
-            QuaternaryLookupCombo.ValueMember = "azon";
-            QuaternaryLookupCombo.DataSource = azonosito.Copy();
-            ValueHelpers.SetComboNuz(QuaternaryLookupCombo, ksize);
-            if (azon != -1) { QuaternaryLookupCombo.SelectedValue = azon; }
+            RebindLookupCombo(QuaternaryLookupCombo, azonosito, ksize);
         }
     }
 
@@ -116,7 +85,7 @@
                 // earlier one when it finds a match.
                 ClientVrtakFirst.SelectedIndex = 0;
                 ValueHelpers.SetComboVrtak(ClientVrtakFirst, context.GetSecondValue());
-                if (vrt != -1) { ClientVrtakFirst.SelectedValue = vrt; }
+                RestoreSavedSelection(ClientVrtakFirst, vrt);
             }
             // ClientVrtakSecond follows the same order on its own copy of the rows.
             if (comboName == string.Empty || comboName == "ClientVrtakSecond") {
@@ -126,7 +95,7 @@
                 ClientVrtakSecond.DataSource = quiv.Copy();
                 ClientVrtakSecond.SelectedIndex = 0;
                 ValueHelpers.SetComboVrtak(ClientVrtakSecond, context.GetSecondValue());
-                if (vrt != -1) { ClientVrtakSecond.SelectedValue = vrt; }
+                RestoreSavedSelection(ClientVrtakSecond, vrt);
             }
         }
 
@@ -169,11 +138,41 @@
                 SelectionBox45.DataSource = quiv;
                 SelectionBox45.SelectedIndex = 0;
                 // As with the other vrtak boxes, SetComboVrtak (here with GetThirdValue) runs
-                // after index 0 is set, and a captured previous id then takes precedence.
+                // after index 0 is set, and a captured previous id that is still listed then takes
+                // precedence.
                 ValueHelpers.SetComboVrtak(SelectionBox45, context.GetThirdValue());
-                if (vrt != -1) { SelectionBox45.SelectedValue = vrt; }
-            }
-        }
+                RestoreSavedSelection(SelectionBox45, vrt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds a copy of rows to one lookup box, lets SetComboNuz pick the default and then puts the
+    /// previous selection back if its azon is still among the rows.
+    /// </summary>
+    private static void RebindLookupCombo(ComboBox box, DataTable rows, int ksize) {
+        // The current selection is captured before rebinding, because replacing DataSource
+        // changes the selection. -1 means there is nothing to restore.
+        int azon = ValueHelpers.IsInteger2(box.SelectedValue, -1, true);
+        box.DisplayMember = "nev";
+        box.ValueMember = "azon";
+        // Copy gives each box its own table. Two combos bound to one DataTable on the same
+        // BindingContext would share a currency position and change selection together.
+        box.DataSource = rows.Copy();
+        ValueHelpers.SetComboNuz(box, ksize);
+        RestoreSavedSelection(box, azon);
+    }
+
+    /// <summary>
+    /// Selects previousId in the box. When it is -1 or no longer listed, the box keeps the row that
+    /// was selected before the call.
+    /// </summary>
+    private static void RestoreSavedSelection(ComboBox box, int previousId) {
+        if (previousId == -1) { return; }
+        int defaultIndex = box.SelectedIndex;
+        box.SelectedValue = previousId;
+        // Assigning a value that no row carries clears the selection, so the default is put back.
+        if (box.SelectedIndex == -1) { box.SelectedIndex = defaultIndex; }
     }
 
     private void LoadSelectionCombos(string comboName) {
